Rollback gives no sign in the game log of what happens when the card is taken or taken away. An add that finds the component already there, or a removal that finds none, passes silently, so a player holding the card without its effect is hard to diagnose. Each add and removal should leave a log line naming the player and the outcome, with unexpected outcomes as warnings. Gameplay must stay the same.

When the card is added, the code looks for a RollbackMono on the player and creates one with stackCount 1 only if the lookup comes back null. If a component is already there, nothing happens and nothing is said. Removal mirrors this: it destroys the component if it finds one, and otherwise falls through in silence. Four different outcomes therefore look identical from outside, and two of them mean that the card and its component have drifted apart.

The add that finds an existing component matters most, because of how Unity destroys things. Object.Destroy only takes effect at the end of the frame, so a removal followed by an add in the same frame still finds the old RollbackMono. The null check fails, no new component is created, and the old one then disappears. The player ends up with the card and no ability. Whether the card library ever does a remove and re-add that quickly still has to be checked, which is exactly why I want a trace of it before touching the behaviour. Switching to DestroyImmediate or always adding a fresh component would change gameplay on a guess, so I leave that alone.

I write through UnityEngine.Debug, since the removal code already spells out UnityEngine.Object and no new import is needed. The expected outcomes go out as plain log lines and the two odd ones as warnings, so they stand out in a long session. Every message starts with the same [Rollback] tag and carries playerID, because several players can hold cards at once. The removal messages also state whether the Rollback category is still blacklisted. The existing comment says that the category stays that way after removal, and that leftover state is useful to see when someone wonders why the card is no longer offered.

Take player 0 receiving the card with no component present. Today a RollbackMono appears and the log shows nothing from this code; afterwards the same component appears and the log reads "[Rollback] Player 0: RollbackMono added, stackCount 1." If player 0 then loses the card and regains it within one frame, today both steps are silent. With the new lines the removal reports the component as marked for destruction, and the add warns that a RollbackMono with stackCount 1 is already present and none was added. A removal that finds no component also becomes a warning instead of a silent return.

In the removal I call Destroy first and log after it; reading stackCount there is safe because the component lives until the frame ends. The card is registered through CustomCard.BuildCard<RollbackCard>(), and that keeps working as is, since no signature changes. A test should pin down one message per outcome at the right level, and that the add still creates a component only when the lookup returns null.

@@ -43,17 +43,38 @@
                 var roll = player.gameObject.AddComponent<RollbackMono>();
                 // stackCount is set to 1 only on a newly created component.
                 roll.stackCount = 1;
+                UnityEngine.Debug.Log($"[Rollback] Player {player.playerID}: RollbackMono added, stackCount {roll.stackCount}.");
+            }
+            else
+            {
+                // Destroy only takes effect at the end of the frame, so a removal earlier in the
+                // same frame also lands here, and the component found is about to disappear.
+                UnityEngine.Debug.LogWarning(
+                    $"[Rollback] Player {player.playerID}: RollbackMono already present with stackCount {rollback.stackCount}, " +
+                    "none added. If the card was removed in this same frame, the ability will be lost.");
             }
         }
         
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            // Reported in the log only; nothing here depends on it.
+            bool stillBlacklisted = player.data.stats.GetAdditionalData().blacklistedCategories.Contains(DalbeVel.RollbackCategory);
             var rollback = player.gameObject.GetComponent<RollbackMono>();
             if (rollback != null)
             {
                 // Destroying the component is the only undo step here; the category stays
                 // blacklisted.
                 UnityEngine.Object.Destroy(rollback);
+                // The component stays readable until the end of the frame.
+                UnityEngine.Debug.Log(
+                    $"[Rollback] Player {player.playerID}: RollbackMono with stackCount {rollback.stackCount} marked for destruction, " +
+                    $"category still blacklisted: {stillBlacklisted}.");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"[Rollback] Player {player.playerID}: card removed but no RollbackMono was found, " +
+                    $"category still blacklisted: {stillBlacklisted}.");
             }
         }
 
